The certificate endpoint sends CpfCnpj to the DAO exactly as the caller typed it. Callers often send the document in its usual printed form, such as "123.456.789-09" or "12.345.678/0001-95". Those strings probably never match the stored digits. Values with the wrong number of digits, or with letters, also go straight to the database and come back as SUCESSO.

The endpoint should accept a CPF or CNPJ with or without its usual punctuation. It should refuse anything that is not 11 or 14 digits with a clear INVALIDO reply, so callers can tell a bad key from a genuine negative result.

Today Post checks only `string.IsNullOrWhiteSpace(valores.CpfCnpj)`. Any other string goes unchanged into `EmitirCertidaoNegativaContribuinte(valores.CpfCnpj, valores.TipoRetorno)`. The endpoint therefore treats "123.456.789-09" and "12345678909" as different keys, although they are the same document. I have not checked how the stored query compares the key, but it most likely compares digits only. In that case the masked form finds nothing.

The comment next to the DAO call explains what happens then. A query with no rows still returns an empty collection, which goes out as SUCESSO. A caller who sends a masked number, a typo like "123", or "ABC" gets a success status and an empty certificate. It cannot tell that from a real lookup that found nothing. That is the gap: the controller is the only place that knows this is a CPF/CNPJ endpoint, and it does nothing to shape or check the key.

I want two things. First, strip the customary mask characters: dots, hyphens, slashes and spaces, plus surrounding whitespace. The DAO then always receives bare digits. Second, reject whatever remains unless it is exactly 11 digits (CPF) or 14 digits (CNPJ). The rejection follows the pattern the file already uses for bad input: an anonymous object with `Codigo = 1` and a Portuguese `Descricao`, status `FENRIDEXWebServices.CodigoRetorno.INVALIDO`, and the same content type. Callers already handle that shape when the key is missing.

I considered stripping every non-digit with `char.IsDigit`, but that would quietly turn "12a345..." into a plausible key and hide a real input mistake. Removing only the known mask characters and then requiring the rest to be digits keeps typos visible. I also check for '0' to '9' explicitly rather than using `char.IsDigit`. That method accepts other Unicode decimal digits, which would pass the length check and still be wrong for the database. I considered validating the CPF/CNPJ check digits too. That is a larger decision about which keys are allowed to reach the registry, so I leave it out. Length and character set are enough to separate garbage from a real document.

The existing whitespace check stays first and keeps its message. A whitespace-only value still gets "É necessário Informar Parametros...". A value like "..-/" passes that check, normalizes to an empty string and then gets the new "invalid CPF/CNPJ" reply. That is reasonable, because the caller did send something. The normalization lives in a small private static helper next to the nested `EntradaDados` class. It uses `Where` and `ToArray`, so the file needs `using System.Linq;`, and `All` on the result serves the digit check.

Nothing else in the DAO call changes. TipoRetorno still passes through untouched, and a null still falls back to the DAO default. The null and empty-collection mapping to SEM_REGISTROS or SUCESSO is unchanged. The header comment says the controller "rejects blank input", which will no longer be the whole story, so I update it to mention masked input and malformed keys. I also extend the `EntradaDados` summary to say the mask is optional.

Some examples. With the current lines, "123.456.789-09" goes to the DAO with its dots and hyphen. With the new lines it becomes "12345678909", 11 digits, and that is what the DAO receives. "12.345.678/0001-95" becomes "12345678000195", 14 digits, and goes through. " 12345678909 " is trimmed to the same 11 digits. "123" today reaches the DAO and probably returns SUCESSO with an empty result. Afterwards it stops at the controller with INVALIDO and Codigo 1. "1234567890A" keeps the letter after normalization, fails the digit test and is rejected the same way.

This is one caller-visible difference. Keys that are neither 11 nor 14 digits after unmasking now get INVALIDO where they used to reach the database. That is the point of the task. Any client that relied on sending partial keys to the endpoint would see this, but the existing message already forbids open searches.

Tests should cover these cases. A masked CPF and a masked CNPJ must reach the DAO as bare digits. A bare 11-digit and a bare 14-digit value must pass unchanged. Lengths 10, 12 and 15 must return INVALIDO with Codigo 1. A value with a letter, or with a non-ASCII digit, must be rejected. A whitespace-only value must still produce the original missing-parameter message, and a mask-only value like "..-" must produce the new invalid message.

@@ -1,8 +1,10 @@
 /*
  * Exposes a bearer-protected POST endpoint that issues a negative taxpayer certificate for a CPF
- * or CNPJ through CertidaoNegativaContribuinteDAO. It rejects blank input and GET requests, and it
+ * or CNPJ through CertidaoNegativaContribuinteDAO. It accepts the CPF or CNPJ with or without its
+ * usual mask, rejects blank or malformed input and GET requests, and it
  * maps the DAO's outcome to a FENRIDEXWebServices.CodigoRetorno status in a JSON reply.
  */
+using System.Linq;
 using GalleRex.GalleRex.Data;
 using GalleRex.GalleRex.Models;
 using Microsoft.AspNetCore.Http;
@@ -48,8 +50,21 @@
                 { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
             }
 
+            // Mask characters are stripped so "123.456.789-09" and "12345678909" reach the DAO
+            // identically; what remains must be 11 (CPF) or 14 (CNPJ) ASCII digits.
+            var cpfCnpj = NormalizarCpfCnpj(valores.CpfCnpj);
+            if ((cpfCnpj.Length != 11 && cpfCnpj.Length != 14) || !cpfCnpj.All(c => c >= '0' && c <= '9'))
+            {
+                return new JsonResult(new
+                {
+                    Codigo = 1,
+                    Descricao = "CPF/CNPJ inválido. Informe 11 dígitos para CPF ou 14 dígitos para CNPJ."
+                })
+                { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+            }
+
             // A null TipoRetorno is passed through and the DAO takes its default.
-            var certidao = certidaoNegativaContribuinteDAO.EmitirCertidaoNegativaContribuinte(valores.CpfCnpj, valores.TipoRetorno);
+            var certidao = certidaoNegativaContribuinteDAO.EmitirCertidaoNegativaContribuinte(cpfCnpj, valores.TipoRetorno);
 
             // The DAO returns null only when client record 1 or the stored query is missing, which
             // maps to SEM_REGISTROS with an empty certificate. A query that finds no rows yields
@@ -61,8 +76,17 @@
         }
 
         /// <summary>
-        /// Request body bound from JSON: CpfCnpj is the search key and TipoRetorno chooses html or
-        /// pdf output.
+        /// Removes surrounding whitespace and the usual CPF/CNPJ mask characters (dots, hyphens,
+        /// slashes and spaces), leaving what should be only the digits of the document.
+        /// </summary>
+        private static string NormalizarCpfCnpj(string cpfCnpj)
+        {
+            return new string(cpfCnpj.Trim().Where(c => c != '.' && c != '-' && c != '/' && c != ' ').ToArray());
+        }
+
+        /// <summary>
+        /// Request body bound from JSON: CpfCnpj is the search key, with or without its mask, and
+        /// TipoRetorno chooses html or pdf output.
         /// </summary>
         public class EntradaDados
         {
